The console report line for a product is written like a WMI object path, but a product name, identifying number or version that contains a double quote or a backslash makes that line malformed or ambiguous. Such values should appear correctly escaped, so the line can be read back as a path. Ordinary values must keep today's output.

ReportToConsole puts IdentifyingNumber, Name and Version straight between double quotes in an interpolated string. The result has the shape of a WMI object path, and the comment above it says as much. In such a path a double quote ends a key value and a backslash escapes the character after it. The current code ignores both rules, so any value containing either character yields a line that no longer reads back as that value. Name is the likely place for this, since installer product names are free text and may carry an inch mark.

Take Name as Panel 12" with Version 2.0. Today that part of the line is Name="Panel 12"",Version="2.0", where the value appears to end after 12 and a stray quote follows. With escaping it becomes Name="Panel 12\"",Version="2.0". A Name of Tools\ currently gives Name="Tools\", in which the closing quote reads as escaped; afterwards it gives Name="Tools\\".

I want the escaping in one small private helper that all three values go through, because the same rule applies to each key. The order inside it matters: backslashes have to be doubled first, otherwise the backslash placed in front of a quote would itself be doubled and the quote would be exposed again. Stripping or replacing the awkward characters would also give a well-formed line, but it would then identify a different product. Escaping in the property setters would be wrong too, because anyone reading Name expects the plain text.

A null property currently prints as nothing between its quotes, and that has to survive, so the helper passes null through. Values with neither character come out unchanged. Tests should pin down a quote, a trailing backslash, a backslash directly before a quote, a null, and the plain {A1}, Tool, 2.0 example. Anything that parses this line by splitting on raw quotes would notice the difference for affected values, though the line is probably only printed.

@@ -4,7 +4,8 @@
  * auto-properties, and nothing shown here copies values from the instance into them. Each action
  * method opens its own local CIM session, packs its arguments as named input parameters, invokes
  * the CIM method of the same name on the stored instance and returns the numeric result.
- * ReportToConsole formats three of the properties into one identifying line.
+ * ReportToConsole formats three of the properties into one identifying line and escapes the
+ * quotes and backslashes in their values.
  */
 namespace EvviNo.Hub.Device.Management.Models
 {
@@ -224,8 +225,20 @@
             // which gives an object-path style line. For IdentifyingNumber "{A1}", Name "Tool" and
             // Version "2.0" the result is
             // Win32_Product.IdentifyingNumber="{A1}",Name="Tool",Version="2.0". A null property
-            // appears as nothing between its quotes.
-            return $@"Win32_Product.IdentifyingNumber=""{this.IdentifyingNumber}"",Name=""{this.Name}"",Version=""{this.Version}""";
+            // appears as nothing between its quotes. Quotes and backslashes inside a value are
+            // escaped, so the Name Panel 12" is written as Name="Panel 12\"".
+            return $@"Win32_Product.IdentifyingNumber=""{EscapeKeyValue(this.IdentifyingNumber)}"",Name=""{EscapeKeyValue(this.Name)}"",Version=""{EscapeKeyValue(this.Version)}""";
+        }
+
+        /// <summary>
+        /// Escapes a key value so that it can stand between double quotes in an object path. A
+        /// null value stays null.
+        /// </summary>
+        private static string EscapeKeyValue(string value)
+        {
+            // Backslashes are doubled first; otherwise the ones added in front of quotes would be
+            // doubled as well.
+            return value?.Replace("\\", "\\\\").Replace("\"", "\\\"");
         }
     }
 }
